The orange forward-volatility points can only ever start flat. SetupGraphs always seeds them at the last historical value, so a scenario the user adjusted earlier cannot be put back on the graph, and nothing returns the points to flat after editing. Reading the adjusted values back is also fragile. Two points that land on the same trading day make the read throw, and points outside the trading-day table come back keyed by DateTime.MinValue. The wanted result is that saved adjustments can be restored, the points can be reset to flat, the control can tell whether they differ from flat, and reading the values never throws.

Today the adjustable line set is filled in one place only, at the end of SetupGraphs. A loop runs counter from 0 to daysForward inclusive and adds a point at offset + counter, every one at pt.Y, the last historical volatility. AdjustableVolatilities is read-only. Its getter truncates each point's X to an int, turns it into a date with TradingDaysAxis.GetOffsetDate, and calls result.Add. So the control can hand its adjustments out, but there is no way to hand them back in.

The consequence is plain. Suppose a caller stores the dictionary from AdjustableVolatilities and later wants to show that scenario again. It has nowhere to send the dictionary, and the next SetupGraphs call overwrites everything with a flat line. There is also no way to undo edits short of running SetupGraphs again, which re-runs the history padding check and re-adds every graph. That is far more work than flattening the orange points.

The getter has two problems of its own, and its doc comment admits both. Take points with X 104.2 and 104.8. Both truncate to 104, so the second result.Add throws an ArgumentException. An offset outside the table maps to DateTime.MinValue, and that value then goes into the dictionary as a real key. A caller that saves this output and restores it later would either crash on the read or carry a bogus date forward.

My plan is to make AdjustableVolatilities read-write and to do all point construction in one private helper, BuildAdjustablePoints. The helper needs to know the window and the seed value, and those are only known once SetupGraphs runs. So SetupGraphs will record offset, daysForward and pt.Y in new fields (m_nAdjustOffset, m_nAdjustDaysForward, m_dSeedVolatility) and set a ready flag. The helper starts from a SortedDictionary<int, double> holding every offset from m_nAdjustOffset to m_nAdjustOffset + m_nAdjustDaysForward at the seed value. It then overwrites the entries whose trading day appears in the supplied dictionary and emits the points in ascending offset order. Passing null gives exactly today's flat seed: for offset 103, daysForward 2 and a seed of 0.3, the points are (103, 0.3), (104, 0.3) and (105, 0.3), the same as the current loop. SortedDictionary comes from System.Collections.Generic, which the file already imports.

I start from the full flat window instead of placing only the supplied dates. Doing so keeps the shape of the line set identical to what SetupGraphs produces today: daysForward + 1 evenly spaced points, whatever the saved dictionary holds. A saved scenario might cover only some days, or might come from a window of a different length. In both cases the user still gets one handle per trading day, and missing days sit at the seed. Restoring only the given dates would leave gaps, or leave a line that starts somewhere other than the offset, and that looks nothing like what the user edited. Sorting by offset also matters: a Dictionary gives no order guarantee, and a line set drawn from unsorted points would zig-zag.

Dates outside the window are dropped. TradingDaysAxis.GetOffset returns -1 for dates it does not know, per the note on VolatilityData. That value is below any valid offset, so the same range check handles both unknown dates and dates beyond offset + daysForward. For example, restoring the date for offset 104 at 0.35 and the date for offset 110 at 0.5 into the window above gives (103, 0.3), (104, 0.35), (105, 0.3). The 110 entry is ignored, because a point there would stretch the orange line past the forward horizon the caller asked for.

I need to decide what the setter does if it runs before SetupGraphs. The window and seed do not exist yet. A caller restoring a scenario may well set the adjustments first and then call SetupGraphs once the history is loaded. Throwing would force a fixed call order for no real reason. Instead the setter keeps a copy of the dictionary in m_dctPendingAdjustments. SetupGraphs passes that copy to BuildAdjustablePoints and then clears it. A copy is needed because the caller may keep mutating its own dictionary, and VolatilityData already shows how surprising a stored reference can be. After setup, the setter applies the values straight away.

Because the pending adjustments are consumed, a later SetupGraphs call with no new restore goes back to the flat seed, as it does now. That keeps the current behaviour of repeated SetupGraphs calls unchanged for every caller that never touches the setter. A caller that wants a restored scenario to survive a re-setup simply sets it again.

Next is the getter. I keep the truncation and the GetOffsetDate conversion. Dates that come back as DateTime.MinValue are skipped instead of being stored. Add becomes indexer assignment, so a later point on the same trading day replaces an earlier one. In the 104.2 and 104.8 case the result now holds one entry for day 104 with the second point's Y, where today the read throws. Points are kept in the order the line set keeps them, so "later" means later in that list. I will state this in the doc comment so the rule is on record.

ResetAdjustments is the public reset. After setup it rebuilds the points from null, which is the flat seed. Before setup it drops any pending restore, so a reset followed by SetupGraphs also ends up flat. Without that, a reset issued before setup would be silently undone by the pending values.

The IsAdjusted property gives the UI a way to show that a scenario is modified. Before setup it reports whether a non-empty restore is pending. After setup it walks the points and returns true when any Y differs from the seed, or when any X is not at offset plus its index. I check X as well because the line set's point editing probably moves points vertically only, but I have not confirmed that, and an X check costs nothing. An exact comparison with the seed is right here, because untouched points hold exactly the value that was copied in.

Neither the setter nor ResetAdjustments raises VolatilitiesAdjusted. SetupGraphs seeds the points without raising it today, and the event currently means the user edited the points. Keeping programmatic changes silent avoids feedback loops in any handler that saves the adjustments when the event fires. The doc comments will say so, so that a caller who wants a recalculation after a restore knows it must trigger one itself.

Several comments have to change along with this: the file header, which says the points are only ever seeded at the last historical value; the getter's doc, which says duplicates make Add throw and MinValue appears; the SetupGraphs summary, which needs to mention pending restores; and the remark about pt, which should now speak of the seed. The empty-data precondition of SetupGraphs stays as it is, since it is unrelated to this feature.

A test should pin down several things. A restore before setup is applied by SetupGraphs and then consumed. Dates outside the window and unknown dates are ignored. The points always number daysForward + 1 and ascend in X. A read with two points on one trading day returns a single entry holding the later value. Reset brings IsAdjusted back to false. Finally, SetupGraphs without a restore still produces the flat line from the 103, 104, 105 example.

@@ -2,8 +2,10 @@
  * Plots historical volatility against trading-day offsets as a white Bezier curve, plus an orange
  * set of adjustable points that extend forward from a given offset. The VolatilityData setter
  * converts dates to X values with TradingDaysAxis.GetOffset. SetupGraphs pads the history up to
- * the offset and seeds the adjustable points at the last historical value. AdjustableVolatilities
- * converts those points back to dates. Point edits are re-raised as VolatilitiesAdjusted, and
+ * the offset and seeds the adjustable points at the last historical value, applying any saved
+ * adjustments restored through AdjustableVolatilities. AdjustableVolatilities converts the points
+ * back to dates, ResetAdjustments flattens them to the seed again and IsAdjusted reports whether
+ * they differ from it. Point edits are re-raised as VolatilitiesAdjusted, and
  * origin changes on d_bundleMain as UserChangedOrigin.
  */
 using System;
@@ -28,6 +30,15 @@
         LineSetGraph m_graphLineSet = new LineSetGraph();
         Dictionary<DateTime, double> m_dctVtyData = new Dictionary<DateTime, double>();
 
+        // Adjustable window and seed value, recorded by SetupGraphs.
+        int m_nAdjustOffset = 0;
+        int m_nAdjustDaysForward = 0;
+        double m_dSeedVolatility = 0;
+        bool m_bAdjustmentsReady = false;
+
+        // Adjustments restored before SetupGraphs has run; consumed by SetupGraphs.
+        Dictionary<DateTime, double> m_dctPendingAdjustments = null;
+
         Label m_labelVlt = new Label()
         {
             Content = "Volatility",
@@ -123,8 +134,12 @@
 
         /// <summary>
         /// Builds a new dictionary on each read, truncating each point's X to an offset and
-        /// converting it to a date. Two points whose X truncates to the same integer make Add
-        /// throw, and offsets outside the table map to DateTime.MinValue.
+        /// converting it to a date. When two points truncate to the same offset the later one
+        /// wins, and offsets outside the table are left out.
+        /// Setting restores saved adjustments: every trading day from the offset to
+        /// offset + daysForward gets a point, taking the given value for that day or the seed
+        /// value otherwise; dates outside that window or the table are ignored. Values set before
+        /// SetupGraphs are copied and applied by it. Setting does not raise VolatilitiesAdjusted.
         /// </summary>
         public Dictionary<DateTime, double> AdjustableVolatilities
         {
@@ -133,9 +148,50 @@
                 Dictionary<DateTime, double> result = new Dictionary<DateTime, double>();
                 foreach (Point item in m_graphLineSet.Points)
                 {
-                    result.Add(TradingDaysAxis.GetOffsetDate((int)item.X), item.Y);
+                    DateTime date = TradingDaysAxis.GetOffsetDate((int)item.X);
+                    if (date == DateTime.MinValue)
+                    {
+                        continue;
+                    }
+                    // A later point on the same trading day replaces an earlier one.
+                    result[date] = item.Y;
                 }
                 return result;
+            }
+            set
+            {
+                if (!m_bAdjustmentsReady)
+                {
+                    // Held until SetupGraphs knows the offset window and the seed value.
+                    m_dctPendingAdjustments = value == null ? null : new Dictionary<DateTime, double>(value);
+                    return;
+                }
+                m_graphLineSet.Points = BuildAdjustablePoints(value);
+            }
+        }
+
+        /// <summary>
+        /// True when any adjustable point differs from the flat seed laid down by SetupGraphs.
+        /// Before SetupGraphs, true when non-empty adjustments are waiting to be restored.
+        /// </summary>
+        public bool IsAdjusted
+        {
+            get
+            {
+                if (!m_bAdjustmentsReady)
+                {
+                    return m_dctPendingAdjustments != null && m_dctPendingAdjustments.Count > 0;
+                }
+                int index = 0;
+                foreach (Point item in m_graphLineSet.Points)
+                {
+                    if (item.Y != m_dSeedVolatility || item.X != m_nAdjustOffset + index)
+                    {
+                        return true;
+                    }
+                    index++;
+                }
+                return false;
             }
         }
 
@@ -147,11 +203,13 @@
         /// Needs VolatilityData to hold at least one point, because the last one is read by index.
         /// Example: last point (100, 0.3) with offset 103 and daysForward 2 pads the curve with X
         /// 101, 102 and 103 at 0.3, then sets adjustable points at X 103, 104 and 105, all at 0.3.
+        /// Adjustments restored through AdjustableVolatilities before this call replace 0.3 on
+        /// their trading days and are then consumed, so a later call without a restore is flat.
         /// </summary>
         public void SetupGraphs(int offset, int daysForward)
         {
-            // pt is captured before padding, so both the padding and the adjustable points use the
-            // last historical Y.
+            // pt is captured before padding, so both the padding and the seed of the adjustable
+            // points use the last historical Y.
             Point pt = m_graphVolatility.Points[m_graphVolatility.Points.Count - 1];
             if (pt.X < offset)
             {
@@ -176,15 +234,69 @@
             }
             d_gridMain.Children.Add(m_labelVlt);
 
+            m_nAdjustOffset = offset;
+            m_nAdjustDaysForward = daysForward;
+            m_dSeedVolatility = pt.Y;
+            m_bAdjustmentsReady = true;
+
+            // Creates daysForward + 1 points, since both ends are included. Adjustments restored
+            // before this call replace the seed value on their trading days and are then consumed.
+            m_graphLineSet.Points = BuildAdjustablePoints(m_dctPendingAdjustments);
+            m_dctPendingAdjustments = null;
+
+        }
+
+        /// <summary>
+        /// Puts every adjustable point back at the seed value from the last SetupGraphs call.
+        /// Before SetupGraphs it only drops adjustments waiting to be restored.
+        /// Like restoring, this does not raise VolatilitiesAdjusted.
+        /// </summary>
+        public void ResetAdjustments()
+        {
+            if (!m_bAdjustmentsReady)
+            {
+                m_dctPendingAdjustments = null;
+                return;
+            }
+            m_graphLineSet.Points = BuildAdjustablePoints(null);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lays out one point per trading day from m_nAdjustOffset to
+        /// m_nAdjustOffset + m_nAdjustDaysForward in ascending order, at the seed value unless
+        /// adjustments holds a value for that day. Dates outside the window, including unknown
+        /// dates that GetOffset maps to -1, are ignored. Null gives the flat seed.
+        /// </summary>
+        List<Point> BuildAdjustablePoints(Dictionary<DateTime, double> adjustments)
+        {
+            SortedDictionary<int, double> byOffset = new SortedDictionary<int, double>();
+            for (int counter = 0; counter <= m_nAdjustDaysForward; counter++)
+            {
+                byOffset[m_nAdjustOffset + counter] = m_dSeedVolatility;
+            }
+
+            if (adjustments != null)
+            {
+                foreach (KeyValuePair<DateTime, double> pair in adjustments)
+                {
+                    int offset = TradingDaysAxis.GetOffset(pair.Key);
+                    if (offset < m_nAdjustOffset || offset > m_nAdjustOffset + m_nAdjustDaysForward)
+                    {
+                        continue;
+                    }
+                    byOffset[offset] = pair.Value;
+                }
+            }
+
             List<Point> pts = new List<Point>();
-            // Creates daysForward + 1 points, since both ends are included.
-            for (double counter = 0; counter <= daysForward; counter++)
-            {
-                Point point = new Point(offset + counter, pt.Y);
-                pts.Add(point);
-            }
-            m_graphLineSet.Points = pts;
-
+            foreach (KeyValuePair<int, double> pair in byOffset)
+            {
+                pts.Add(new Point(pair.Key, pair.Value));
+            }
+            return pts;
         }
         #endregion
 
